The Lab hooks each answer one question about one crop: a damage figure, a station, a cost at one level. To check the whole crop table you must call them once per crop per stat. When "ridingcrop.crops" returns a count lower than expected, nothing says which crop is missing. The cost hook reads one upgrade level per call. If an item has two recipes, the first one is used without any warning. I want one hook, "ridingcrop.report", that returns every crop's figures in a single readable snapshot, built from the same calculations the existing hooks use.

Today every hook in ModTestHooks takes one prefab name and returns one fact. Blunt rounds the blunt damage. Damage adds ten damage fields and rounds the sum. BleedDps divides m_damagePerTick by m_tickInterval and rounds that. Station joins the crafting station's name and the minimum level. Cost returns "prefab:amount" pairs for a single quality. HasSlap checks whether the hit effect list holds the slap prefab. Crops is the only hook that looks at the whole CropTable, and it returns only how many entries resolve to a prefab. A test that wants to confirm the full tuning of every crop needs crops times stats round trips. When the count from Crops is short, the tester still has to work out which PrefabName failed.

There is a second, quieter gap. RecipeOf takes the first recipe whose output name matches, and its comment says so. If a second recipe for the same item ever registers, Station and Cost report the first one. Nothing in the hooks shows that a duplicate exists, because HasRecipe only answers Any.

What I want is one hook that walks CropTable.All in table order and returns one line per crop. Each line holds the crop's stats, its recipe, and its cost at every upgrade level. A missing prefab shows up by name instead of as a lower count, and the recipe count shows up next to the station, so duplicates are visible.

The main risk with a report like this is drift. If the report computes damage or bleed its own way, it can disagree with the individual hooks that other tests already compare against. So I will move each computation into a helper that takes the already resolved data. TotalDamage takes the DamageTypes. BleedDpsOf and HasSlapOf take the SharedData. StationOf and CostOf take the Recipe. The public hooks become thin wrappers that resolve the prefab through Shared or RecipeOf and call the helper, and the report calls the same helpers. The two-decimal rounding is repeated three times today as (float)Math.Round(x, 2). It becomes one Round2 that takes a double, so float arguments convert implicitly and give the same result. For example, Damage on an item with blunt 10 and slash 2.5 still returns 12.5, and a blunt of 7.999 still returns 8 from Blunt.

I considered leaving the hooks alone and writing the report in the test script by calling each hook per crop. That keeps the file smaller but does not fix the real problem. The script would need the crop list, which only CropTable knows. The missing-prefab case would still surface as an exception from Shared with no context. A hook that owns the loop can turn "missing" into a line, not an abort.

For RecipeOf I will not change which recipe it picks. Station and Cost keep returning the first match, because existing expectations depend on that. Instead I will add RecipeCount, which counts matching recipes with the same predicate. HasRecipe becomes RecipeCount(prefab) > 0, which is true in exactly the same cases as the Any it replaces. The report prints "recipes=N" so a value above 1 is easy to spot.

The line format has to survive exact string comparison and stay readable. Each field is "name=value" and fields are separated by single spaces. StationOf returns "forge 2" with a space, so in the report I replace that space with a slash and print "station=forge/2". The Station hook itself still returns "forge 2". Costs for all levels are joined with a bar. For an item with max quality 2 whose recipe costs "a:4,b:2" at level 1, the cost field reads "cost=a:4,b:2|" followed by the level-2 pairs from GetAmount(2). The number of levels is m_maxQuality, with a floor of 1 so that a zero in the data still reports the base cost instead of nothing. A crop with no recipe ends with "recipe=none" and no station or cost. A crop whose prefab is absent, or has no ItemDrop, becomes "prefab missing", matching the two conditions Shared throws on.

Floats in the report go through Round2 and then ToString with CultureInfo.InvariantCulture. That needs a new using for System.Globalization. Without it, a machine with a comma decimal separator would print "12,5", and that would collide with the comma already used inside cost pairs. Durability is not rounded by the Durability hook. In the report it is rounded like the other floats, which only changes how it prints there. The skill field uses the enum's ToString, the same text the Skill hook returns.

If there is no world, Crops dereferences ObjectDB.instance and fails with a null reference. The report should fail more clearly, so it throws "no world" up front in the same style as Shared's message. Inside a line I check the prefab and its ItemDrop myself before calling Shared, so Shared's throw cannot fire for a missing crop. RecipeOf is only called after RecipeCount is known to be non-zero, so its throw cannot fire either.

HasSlap keeps its behaviour. It reads CropSounds.SlapPrefab and the hit effect list exactly as before, only through HasSlapOf. It is still false when sounds are off or no template was found, and the doc comment above it stays true. The BleedDps comment about per-tick damage and the Cost comment about GetAmount and recipe order move with the code into the helpers, and both still hold. The damage comment now says the callers round, because TotalDamage itself returns the raw sum.

No caller-visible result of the existing hooks changes. The ids, parameter lists, return types, default quality of 1, exception texts and rounding all stay as they are. The only new surface is the "ridingcrop.report" id returning a newline-joined string.

A test should pin down a few things. The report has exactly CropTable.All.Length lines. Each present crop's blunt, damage and bleedDps fields equal what the individual hooks return, formatted invariantly. The cost field's first segment equals Cost(prefab) and its segment count equals MaxQuality. Every line carries "recipes=1", so a duplicate registration fails the test.

@@ -7,6 +7,7 @@
  * throws.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using KydlCore.Common;
@@ -42,6 +43,18 @@
             return r;
         }
 
+        // How many recipes output this prefab; RecipeOf uses the first, so more than one is worth seeing.
+        private static int RecipeCount(string prefab)
+        {
+            return ObjectDB.instance.m_recipes.Count(x => x != null && x.m_item != null && x.m_item.name == prefab);
+        }
+
+        // Two decimals, shared by every float hook so that float noise does not break exact comparisons.
+        private static float Round2(double v) { return (float)Math.Round(v, 2); }
+
+        // Culture-independent text for the report, so "12.5" never becomes "12,5".
+        private static string Fmt(float v) { return Round2(v).ToString(CultureInfo.InvariantCulture); }
+
         [TestHook("ridingcrop.arena")] private static string Arena() { return TestArena.MovePlayer(); }
 
         /// <summary>
@@ -61,38 +74,43 @@
         /// Rounded to two decimals so that float noise does not break exact comparisons. For
         /// example, 7.999 becomes 8.
         /// </summary>
-        [TestHook("ridingcrop.blunt")] private static float Blunt(string prefab) { return (float)Math.Round(Shared(prefab).m_damages.m_blunt, 2); }
-        [TestHook("ridingcrop.damage")] private static float Damage(string prefab)
+        [TestHook("ridingcrop.blunt")] private static float Blunt(string prefab) { return Round2(Shared(prefab).m_damages.m_blunt); }
+        [TestHook("ridingcrop.damage")] private static float Damage(string prefab) { return Round2(TotalDamage(Shared(prefab).m_damages)); }
+
+        private static float TotalDamage(HitData.DamageTypes d)
         {
-            HitData.DamageTypes d = Shared(prefab).m_damages;
-            // Total of ten damage types, rounded the same way. For example, blunt 10 plus slash
+            // Total of ten damage types, rounded by the callers. For example, blunt 10 plus slash
             // 2.5 gives 12.5.
-            return (float)Math.Round(d.m_blunt + d.m_slash + d.m_pierce + d.m_fire + d.m_frost + d.m_lightning + d.m_poison + d.m_spirit + d.m_chop + d.m_pickaxe, 2);
+            return d.m_blunt + d.m_slash + d.m_pierce + d.m_fire + d.m_frost + d.m_lightning + d.m_poison + d.m_spirit + d.m_chop + d.m_pickaxe;
         }
         [TestHook("ridingcrop.skill")] private static string Skill(string prefab) { return Shared(prefab).m_skillType.ToString(); }
         [TestHook("ridingcrop.maxQuality")] private static int MaxQuality(string prefab) { return Shared(prefab).m_maxQuality; }
         [TestHook("ridingcrop.durability")] private static float Durability(string prefab) { return Shared(prefab).m_maxDurability; }
         // Bleed as dealt DPS (the effect's damage is per tick).
         [TestHook("ridingcrop.bleedDps")]
-        private static float BleedDps(string prefab)
+        private static float BleedDps(string prefab) { return BleedDpsOf(Shared(prefab)); }
+
+        private static float BleedDpsOf(ItemDrop.ItemData.SharedData shared)
         {
             // Damage per second is damage per tick divided by the tick interval. For example, 3
             // per tick every 0.5 s gives 6. Any other kind of status effect, or none, gives 0.
-            SE_RidingCropBleed s = Shared(prefab).m_attackStatusEffect as SE_RidingCropBleed;
-            return s == null ? 0f : (float)Math.Round(s.m_damagePerTick / s.m_tickInterval, 2);
+            SE_RidingCropBleed s = shared.m_attackStatusEffect as SE_RidingCropBleed;
+            return s == null ? 0f : Round2(s.m_damagePerTick / s.m_tickInterval);
         }
 
-        [TestHook("ridingcrop.hasRecipe")] private static bool HasRecipe(string prefab) { return ObjectDB.instance.m_recipes.Any(r => r != null && r.m_item != null && r.m_item.name == prefab); }
+        [TestHook("ridingcrop.hasRecipe")] private static bool HasRecipe(string prefab) { return RecipeCount(prefab) > 0; }
         /// <summary>
         /// Returns a string such as "forge 2". When the recipe has no crafting station, the name
         /// part is "none".
         /// </summary>
-        [TestHook("ridingcrop.station")] private static string Station(string prefab) { Recipe r = RecipeOf(prefab); return (r.m_craftingStation != null ? r.m_craftingStation.name : "none") + " " + r.m_minStationLevel; }
+        [TestHook("ridingcrop.station")] private static string Station(string prefab) { return StationOf(RecipeOf(prefab)); }
+        private static string StationOf(Recipe r) { return (r.m_craftingStation != null ? r.m_craftingStation.name : "none") + " " + r.m_minStationLevel; }
         // prefab:amount pairs, for an exact cost comparison.
         [TestHook("ridingcrop.cost")]
-        private static string Cost(string prefab, int quality = 1)
+        private static string Cost(string prefab, int quality = 1) { return CostOf(RecipeOf(prefab), quality); }
+
+        private static string CostOf(Recipe r, int quality)
         {
-            Recipe r = RecipeOf(prefab);
             // GetAmount(quality) gives the cost at one upgrade level, so each level can be
             // checked. Pairs keep recipe order, for example "a:4,b:2".
             return string.Join(",", r.m_resources.Where(q => q != null && q.m_resItem != null).Select(q => q.m_resItem.name + ":" + q.GetAmount(quality)).ToArray());
@@ -115,6 +133,41 @@
         /// True only when a slap prefab exists and this item's hit effect list holds that exact
         /// object. With sounds off, or with no template found, it is false.
         /// </summary>
-        [TestHook("ridingcrop.hasSlap")] private static bool HasSlap(string prefab) { GameObject slap = CropSounds.SlapPrefab; EffectList h = Shared(prefab).m_hitEffect; return slap != null && h != null && h.m_effectPrefabs != null && h.m_effectPrefabs.Any(e => e != null && e.m_prefab == slap); }
+        [TestHook("ridingcrop.hasSlap")] private static bool HasSlap(string prefab) { return HasSlapOf(Shared(prefab)); }
+        private static bool HasSlapOf(ItemDrop.ItemData.SharedData shared) { GameObject slap = CropSounds.SlapPrefab; EffectList h = shared.m_hitEffect; return slap != null && h != null && h.m_effectPrefabs != null && h.m_effectPrefabs.Any(e => e != null && e.m_prefab == slap); }
+
+        /// <summary>
+        /// One line per CropTable entry, in table order, joined by newlines. A crop whose prefab is
+        /// absent reads "name missing" instead of aborting the report. Floats are rounded to two
+        /// decimals and printed with the invariant culture. Throws when there is no world.
+        /// </summary>
+        [TestHook("ridingcrop.report")]
+        private static string Report()
+        {
+            if (ObjectDB.instance == null) { throw new Exception("no world"); }
+            return string.Join("\n", CropTable.All.Select(c => ReportLine(c.PrefabName)).ToArray());
+        }
+
+        private static string ReportLine(string prefab)
+        {
+            GameObject p = ObjectDB.instance.GetItemPrefab(prefab);
+            if (p == null || p.GetComponent<ItemDrop>() == null) { return prefab + " missing"; }
+            ItemDrop.ItemData.SharedData s = Shared(prefab);
+            string line = prefab
+                + " blunt=" + Fmt(s.m_damages.m_blunt)
+                + " damage=" + Fmt(TotalDamage(s.m_damages))
+                + " skill=" + s.m_skillType.ToString()
+                + " maxQuality=" + s.m_maxQuality
+                + " durability=" + Fmt(s.m_maxDurability)
+                + " bleedDps=" + Fmt(BleedDpsOf(s))
+                + " slap=" + (HasSlapOf(s) ? "true" : "false");
+            int recipes = RecipeCount(prefab);
+            if (recipes == 0) { return line + " recipe=none"; }
+            // Same first-match recipe as the station and cost hooks; the count exposes duplicates.
+            Recipe r = RecipeOf(prefab);
+            string[] levels = new string[Math.Max(1, s.m_maxQuality)];
+            for (int q = 1; q <= levels.Length; q++) { levels[q - 1] = CostOf(r, q); }
+            return line + " recipes=" + recipes + " station=" + StationOf(r).Replace(" ", "/") + " cost=" + string.Join("|", levels);
+        }
     }
 }
